When the Moebius top is clicked, its sequence assumes that every reference it uses is in place. If the RotateObject_Y child, the AnimaTopos or MuroAbre_01 object, or their Animation component is missing, the sequence throws partway through. The object is then left rotating, the dance may already be gone, and the wall never opens. A clip that fails to start is skipped without any message. After a completed sequence, hovering or clicking again can also throw. Problems should be reported by name and, where possible, before anything changes. A sequence that can run must behave exactly as it does today.

The click handler on this component is a coroutine that changes the scene in several steps. It turns the cursor to "over" and fetches the RotateObject_Y with GetComponentInChildren. It then enables that component, stops the audio, resets the cursor and waits three seconds. After that it plays ToposAnimacao on AnimaTopos, removes the ObjetoDanca component, plays Muro_01Animacao on MuroAbre_01, and finally destroys the wall and IteractivObject. The only defensive code in it is the two isPlaying checks, and those skip the waits without saying anything.

Each step trusts a reference set in the inspector or found in the hierarchy. There are three ways for it to fail. If no RotateObject_Y exists, the comment already admits that the next line throws. If AnimaTopos or MuroAbre_01 is unassigned, or has no Animation component, the `.animation.Play` call throws a NullReferenceException. The second happens after the object has begun rotating. The last happens after the dance component has already been destroyed. That half-finished state is worse than doing nothing, and the exception text says nothing about which field on which object is wrong.

Here is a concrete case: a Topo with everything set except MuroAbre_01. Today the click enables the rotator, stops the sound, waits three seconds, plays and waits out the topos clip, and destroys ObjetoDanca. It then throws at `MuroAbre_01.animation`. The top keeps spinning, the dance is gone, the wall never opens and IteractivObject is never destroyed. With the new code the click logs "TopMoebius_A on 'Topo': MuroAbre_01 is not assigned; the click sequence cannot run." and changes nothing, so the scene can be fixed and tried again.

The remedy I want is to validate before the first side effect. I will fetch the rotator first, since GetComponentInChildren has no side effects. I then pass it to a check that looks at the rotator, at both animated objects and at their Animation components, and logs one error per problem. Each message names the component and the owning GameObject, the messages for the two animated objects also name the inspector field, and each passes `this` as context so a click on the console entry selects the right object. Only if every check passes does the handler turn the cursor to "over" and continue in the same order as before. For a valid setup the sequence is therefore unchanged.

I considered simply wrapping each dereference in its own null check at the point of use. That would still leave the scene half-changed when the check fires, which is exactly the failure I am trying to remove. Checking everything at the start reports all problems in one click instead of one per attempt.

Missing clips are a different case. When ToposAnimacao or Muro_01Animacao names no clip, `Play` probably just fails to start and isPlaying stays false. The current code then skips the wait and carries on, and the wall is still destroyed at the end. That is degraded but not broken, and some scenes may quietly rely on it. I will keep that behaviour and add an else branch to each isPlaying check that logs a warning. The warning names the field, the clip name and the object, and says the sequence continues without waiting. The existing comment about skipping the wait stays true; I extend it to mention the warning. I will not make a bad clip name abort the sequence, because that would change the outcome for scenes that work today.

Take ToposAnimacao set to "Abre" on an AnimaTopos that has no such clip. Today the wait is skipped silently and the wall opens right after the three-second spin. With the new code the timing is the same, plus one warning: "TopMoebius_A on 'Topo': ToposAnimacao 'Abre' did not start on '<AnimaTopos name>' (no clip by that name, or the object is inactive); the sequence continues without waiting." I mention the inactive case because a clip on an inactive object probably does not report isPlaying either.

The ObjetoDanca step has the same silent gap. If no such component is found, `Destroy(dance)` receives null and nothing tells the designer that the dance object is missing. I will log a warning in that case and skip the Destroy. When a component is found, it is destroyed exactly as now, and the comment about leaving the child in place stays with that call.

The last weakness comes from the sequence itself. It destroys IteractivObject on purpose, but the hover and click handlers keep dereferencing it. If the script outlives that object, OnMouseEnter and OnMouseDown read `IteractivObject.name` and probably throw a MissingReferenceException. OnMouseExit writes to `IteractivObject.renderer.material` and throws the same way. Unity's overloaded equality makes a destroyed object compare equal to null, so one comparison covers both the unassigned and the destroyed case.

In OnMouseEnter and OnMouseDown, a missing IteractivObject means there is nothing to highlight or click, so they return early. I give no message there, because after a finished sequence that state is expected. In OnMouseExit I want the cursor reset and the audio stop to happen regardless. So I only guard the material assignment, and the rest of the branch runs as it does now.

An unassigned IteractivObject is a configuration mistake, and the place to say so is Start. Today Start throws on `IteractivObject.renderer`. Instead it will log an error naming the object and explaining that hover and click will do nothing, and then return. Setting playOnAwake to false still happens first, as it does now. The comment in OnMouseDown's guard points back to this message so the silent early return is explained.

Nothing public changes. No field is renamed, the constructor defaults stay, OnMouseDown still returns IEnumerator, and the component can still be added next to a BoxCollider, Renderer and RotateObject_Y exactly as the Moebius tests build the Topo. The new methods are private. They use only UnityEngine's Debug, `string.IsNullOrEmpty` does not even come into it, and the old `animation` and `gameObject` accessors the file already relies on. I will also extend the header comment with one sentence on how problems are reported, so it stays an accurate summary.

One edge case I am deliberately not handling is a second click during the three-second wait, which starts a second coroutine. That is a sequencing question rather than error reporting, and my change leaves it as it is. Likewise, the references are checked once, at the start; an object destroyed by something else during the waits is out of scope.

A test should pin down the abort path. Build the inactive Topo with its RotateObject_Y, leave MuroAbre_01 unassigned, activate it and drive OnMouseDown. Then assert that the rotator stays disabled and that an error naming MuroAbre_01 is logged, probably through LogAssert. A second test should remove RotateObject_Y and expect the rotator error instead of an exception. A third should set a clip name that does not exist and check that a warning appears while the wall and IteractivObject are still destroyed at the end. A fourth should run OnMouseExit after IteractivObject has been destroyed and check that nothing throws.

@@ -2,6 +2,8 @@
  * Highlights an object on hover. A click within Distancia runs a timed sequence: a child
  * RotateObject_Y is enabled, the AnimaTopos animation plays, a child ObjetoDanca is removed, the
  * wall animation plays, and then the wall and the interactive object are destroyed.
+ * Missing references the sequence depends on are reported by name before anything changes; a
+ * clip that does not start is reported and skipped.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,11 @@
 	public virtual void Start()
 	{
 		base.audio.playOnAwake = false;
+		if (IteractivObject == null)
+		{
+			Debug.LogError("TopMoebius_A on '" + gameObject.name + "': IteractivObject is not assigned; hover and click will do nothing.", this);
+			return;
+		}
 		IteractivObject.renderer.material = MaterialBase;
 	}
 
@@ -62,6 +69,11 @@
 
 	public virtual void OnMouseEnter()
 	{
+		// Unassigned (reported in Start) or destroyed by the sequence: nothing left to highlight.
+		if (IteractivObject == null)
+		{
+			return;
+		}
 		RaycastHit raycastHit = default(RaycastHit);
 		if (!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out raycastHit, Distancia))
 		{
@@ -89,7 +101,11 @@
 		if (customCursor && useCustomCursor)
 		{
 			customCursor.ChangeCursor("off");
-			IteractivObject.renderer.material = MaterialBase;
+			// The sequence destroys IteractivObject; the cursor and audio are still reset.
+			if (IteractivObject != null)
+			{
+				IteractivObject.renderer.material = MaterialBase;
+			}
 			applyedDefaultTexture = true;
 			base.audio.Stop();
 		}
@@ -106,14 +122,25 @@
 	public virtual IEnumerator OnMouseDown()
 	{
 		RaycastHit hit = default(RaycastHit);
+		// Start reports an unassigned IteractivObject; once the sequence has run it is destroyed
+		// on purpose, so a later click has nothing left to do.
+		if (IteractivObject == null)
+		{
+			yield break;
+		}
 		if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Distancia))
 		{
 			if (hit.collider.gameObject.name == IteractivObject.name && customCursor && useCustomCursor)
 			{
+				// GetComponentInChildren also searches this GameObject itself.
+				RotateObject_Y script = (RotateObject_Y)GetComponentInChildren(typeof(RotateObject_Y));
+				// Everything the sequence dereferences is checked before anything changes, so a
+				// missing reference is reported by name instead of stopping the sequence halfway.
+				if (!CanRunSequence(script))
+				{
+					yield break;
+				}
 				customCursor.ChangeCursor("over");
-				// GetComponentInChildren also searches this GameObject itself; if it returns null,
-				// the next line throws.
-				RotateObject_Y script = (RotateObject_Y)GetComponentInChildren(typeof(RotateObject_Y));
 				script.enabled = true;
 				base.audio.Stop();
 				customCursor.ChangeCursor("off");
@@ -121,19 +148,34 @@
 				yield return new WaitForSeconds(3f);
 				AnimaTopos.animation.Play(ToposAnimacao, PlayMode.StopAll);
 				// When Play did not start the clip, the wait is skipped and the sequence moves on
-				// at once.
+				// at once, with a warning that names the clip.
 				if (AnimaTopos.animation.isPlaying)
 				{
 					// The wait uses the length of the named ToposAnimacao clip.
 					yield return new WaitForSeconds(AnimaTopos.animation.GetClip(ToposAnimacao).length);
 				}
+				else
+				{
+					WarnClipNotPlaying(AnimaTopos, ToposAnimacao, "ToposAnimacao");
+				}
 				ObjetoDanca dance = (ObjetoDanca)GetComponentInChildren(typeof(ObjetoDanca));
-				// Destroying the component rather than its GameObject leaves the child in place.
-				Destroy(dance);
+				if (dance == null)
+				{
+					Debug.LogWarning("TopMoebius_A on '" + gameObject.name + "': no ObjetoDanca found on this object or its children; nothing to remove.", this);
+				}
+				else
+				{
+					// Destroying the component rather than its GameObject leaves the child in place.
+					Destroy(dance);
+				}
 				MuroAbre_01.animation.Play(Muro_01Animacao, PlayMode.StopAll);
 				if (MuroAbre_01.animation.isPlaying)
 				{
 					yield return new WaitForSeconds(MuroAbre_01.animation.GetClip(Muro_01Animacao).length);
+				}
+				else
+				{
+					WarnClipNotPlaying(MuroAbre_01, Muro_01Animacao, "Muro_01Animacao");
 				}
 				// Both objects are destroyed only after the wall clip's length has passed, so the
 				// opening can be seen.
@@ -143,6 +185,47 @@
 		}
 	}
 
+	// Logs one error per missing reference the click sequence dereferences; returns false if any
+	// is missing, so the sequence can stop before changing the scene.
+	private bool CanRunSequence(RotateObject_Y rotator)
+	{
+		bool ok = true;
+		if (rotator == null)
+		{
+			Debug.LogError("TopMoebius_A on '" + gameObject.name + "': no RotateObject_Y found on this object or its children; the click sequence cannot run.", this);
+			ok = false;
+		}
+		if (!HasAnimation(AnimaTopos, "AnimaTopos"))
+		{
+			ok = false;
+		}
+		if (!HasAnimation(MuroAbre_01, "MuroAbre_01"))
+		{
+			ok = false;
+		}
+		return ok;
+	}
+
+	private bool HasAnimation(GameObject target, string fieldName)
+	{
+		if (target == null)
+		{
+			Debug.LogError("TopMoebius_A on '" + gameObject.name + "': " + fieldName + " is not assigned; the click sequence cannot run.", this);
+			return false;
+		}
+		if (target.animation == null)
+		{
+			Debug.LogError("TopMoebius_A on '" + gameObject.name + "': " + fieldName + " ('" + target.name + "') has no Animation component; the click sequence cannot run.", this);
+			return false;
+		}
+		return true;
+	}
+
+	private void WarnClipNotPlaying(GameObject target, string clipName, string fieldName)
+	{
+		Debug.LogWarning("TopMoebius_A on '" + gameObject.name + "': " + fieldName + " '" + clipName + "' did not start on '" + target.name + "' (no clip by that name, or the object is inactive); the sequence continues without waiting.", this);
+	}
+
 	public virtual void Main()
 	{
 	}
